Collecting an activity's use case references during export does avoidable work for every activity, even one that has no references or whose references are all ignored. Make this step cheaper, since it adds up over large models, while exporting the same children in the same order.

GetChildUseCaseReferencesIdentifiers first wraps entity.UseCaseReferences in a Where whose predicate always answers true, then creates a Collection<EntityIdentifier> before it knows whether any child will survive. The filter rejects nothing, yet it costs an iterator object and a delegate call per child. The Collection is itself a wrapper around an inner list, so each Add takes an extra step and even an empty result costs two objects. ExportContext holds one ModelActivityExport instance, so this probably runs for every activity in an export.

I iterate UseCaseReferences directly and create a plain List only when the first child passes IgnoreChildByExport. If none does, the method returns Enumerable.Empty, exactly what the ExportChildEntities branch above already returns. Turning the method into an iterator would drop the list altogether, but the ignore checks would then interleave with whatever the caller does to each child, and a second enumeration would repeat them. The existing comment rules that out deliberately, so I keep the filled result and reword the comment to cover the empty case. Sizing the list up front is not worth it either, because ignored children make the final count unknown.

For an activity with no references, the present lines build the filter iterator, the Collection and its inner list and return an empty Collection; the new lines allocate no list and return the empty sequence. For children A, B and C with B ignored, both give A then C, each paired with its runtime type and the id from EntityManager, but the new lines skip three predicate calls and the wrapper.

The return type stays IEnumerable<EntityIdentifier>, and the System.Collections.ObjectModel import goes because Collection was its only reason. One difference remains: a null UseCaseReferences fails today with ArgumentNullException from Where and would fail with NullReferenceException from the loop. A mapped collection is probably never null, so I accept that. A test should pin down the empty, all-ignored and partly ignored cases, including order and a single ignore check per child.

@@ -10,7 +10,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -93,9 +92,10 @@
 	if(!ExportChildEntities(entity, "UseCaseReferences", context))
         return Enumerable.Empty<EntityIdentifier>();
 
-    var validChildren = entity.UseCaseReferences.Where(childEntityInstance => true);
-    var childIdentifiers = new Collection<EntityIdentifier>();
-    foreach (var childEntityInstance in validChildren)
+    // The list is created only for the first child that is kept, so an activity without exported
+    // use case references allocates none.
+    List<EntityIdentifier> childIdentifiers = null;
+    foreach (var childEntityInstance in entity.UseCaseReferences)
     {
         // Ignore rules are looked up by the qualified name "ModelActivity.UseCaseReferences" plus
         // the child's Id; an ignored child is neither marked nor recorded.
@@ -105,12 +105,14 @@
         // Each identifier pairs the child's runtime type with the id from EntityManager, so the
         // matching exporter can be resolved later.
         var childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
+        if (childIdentifiers == null)
+            childIdentifiers = new List<EntityIdentifier>();
         childIdentifiers.Add(childIdentifier);
     }
 
-    // A filled collection is returned rather than a lazy query, so the ignore checks run once even
-    // if the caller enumerates the result again.
-    return childIdentifiers;
+    // A filled list, or the empty sequence when no child is kept, is returned rather than a lazy
+    // query, so the ignore checks run once even if the caller enumerates the result again.
+    return childIdentifiers ?? Enumerable.Empty<EntityIdentifier>();
 }
 
 public override string GetOuid(ModelActivity entity, ExportContext context)
